The configuration dialog shows every setting as editable all the time, even when it has no effect. With remote exchange off, the remote address can still be changed. With channel use off, the active channel can still be picked. With retransmission off, its type, count, all eight repeater addresses and the group address stay open. And with retransmission on and only two repeaters, the other six address boxes still look meaningful.

The dialog should grey out each setting and its caption whenever the switch above it makes the setting irrelevant. The display must follow the switches as the user changes them. Stored values must not change.

The form builds its rows with a small helper, AddRow. For each setting it creates an auto-sized label and adds the label and then the control to tableLayoutPanel1. So every caption sits in the panel's control collection directly before its control. Nothing in InitializeComponent touches Enabled. The only event wired today is buttonOK.Click. As a result the checkboxes checkBoxRemoteExchange, checkBoxChannels and checkBoxRetrans are plain values with no effect on the layout. The settings that hang off them are always active.

The gap is clearest with retransmission. numericRetransNum says how many repeaters are in use, yet the loop that creates numericRetrAddress always makes eight boxes, and all eight stay live. If the number is 2, boxes 3 to 8 invite input that is probably never used. The group address only matters for the "по группе" entry of comboBoxRetransType, which is index 2 in the list built here. It is still open for "последовательная" and "общая".

I want one routine that works out the enabled state of every dependent row from the current switches. Every switch calls it when it changes. The dependencies I am confident of are these. The remote address follows checkBoxRemoteExchange. The active channel follows checkBoxChannels. The retransmission type, count and group follow checkBoxRetrans. Each repeater address follows checkBoxRetrans and its own position against numericRetransNum.Value. The group address also follows the type index.

I leave the local address enabled on purpose. It is saved under the network settings as LocalAddr and is probably this station's own address whether or not remote exchange is on. Tying it to the checkbox would be a guess that could lock users out of a setting they need. For the same reason I leave the COM and TCP/IP rows alone. Nothing in these lines proves that the IP port is unused on a serial link.

Disabling only the control would leave a black caption beside a grey box, which reads as a fault. AddRow keeps no reference to the label it creates. I could change AddRow to return the label and keep a field per row, but that is twenty-eight new fields for one visual effect. The layout already gives me what I need: the label was added right before the control. A helper that sets the control's Enabled, looks up the control's child index in tableLayoutPanel1.Controls and applies the same state to the entry one position earlier covers every row. The index check guards position 0, where there is no earlier entry to touch, though no row's control sits there because even the first row's control follows its caption.

For the events, I hook CheckedChanged on the three checkboxes, ValueChanged on numericRetransNum and SelectedIndexChanged on comboBoxRetransType to one shared handler. The handler just calls the update routine. The handler follows the file's existing naming pattern of field name plus event, as in buttonOK_Click.

Initial state needs care. The constructor in Config.cs calls InitializeComponent and then, probably, copies the stored configuration into the controls. If a stored value equals the control's default, for example a checkbox left unchecked or a count of zero, no change event fires. So I call the update routine once at the end of InitializeComponent, after all rows exist, so the dialog starts consistent with the defaults. I also run it again on the form's Load event, so the state matches whatever the constructor finally put into the controls, events or not.

Values are untouched. A disabled NumericUpDown, ComboBox or CheckBox still reports its Value, SelectedIndex or Checked. So whatever buttonOK_Click copies back into the configuration, and what the main form later writes to XML, stays exactly as today. A user who turns retransmission off and on again finds the old addresses still there. The saved format does not change, and the existing test that the remote address saves as "0" is unaffected.

Index 2 in the type combo is a bare number, so I give it a named constant beside the fields, with a comment tying it to the "по группе" item. If the list order ever changes, the link is visible. The comparison uses SelectedIndex, so with no selection (-1) the group row stays disabled.

Take retransmission checked, type index 0 and a count of 3. Today all eight address boxes, the type, the count and the group address are enabled. With the new lines, the type and count are enabled, addresses 1 to 3 are enabled because i is 0, 1 and 2 and each is less than 3, and addresses 4 to 8 and the group address are greyed together with their captions. Switching the type to index 2 enables the group row at once.

Now take retransmission unchecked and a count of 5 left over from an earlier session. Today everything is editable. With the new lines, the type, count, all eight addresses and the group are greyed, yet numericRetransNum.Value is still 5 and is saved as 5. A count above 8, which the byte maximum allows, simply enables all eight boxes, since every index is below it. The comparison of an int index with the decimal Value compiles through the implicit widening.

A test should open the dialog with a given configuration and check Enabled on the dependent controls. It should cover retransmission on with counts 0, 3 and 8 and each type index, channels on and off, and remote exchange on and off. It should also confirm that OK still writes back the values of disabled rows unchanged. Finally it should flip a checkbox after the form has loaded and check that the matching rows follow immediately.

@@ -51,6 +51,14 @@
 			this.comboBoxChannel.Items.AddRange(new object[] { "Р1", "Р2", "Р3", "Р4", "Интернет" });
 			this.comboBoxRetransType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxRetransType.Items.AddRange(new object[] { "последовательная", "по приоритету", "по группе", "общая" });
+			this.comboBoxRetransType.SelectedIndexChanged += new System.EventHandler(this.dependentControls_Changed);
+			//
+			// checkBoxRemoteExchange, checkBoxChannels, checkBoxRetrans, numericRetransNum
+			//
+			this.checkBoxRemoteExchange.CheckedChanged += new System.EventHandler(this.dependentControls_Changed);
+			this.checkBoxChannels.CheckedChanged += new System.EventHandler(this.dependentControls_Changed);
+			this.checkBoxRetrans.CheckedChanged += new System.EventHandler(this.dependentControls_Changed);
+			this.numericRetransNum.ValueChanged += new System.EventHandler(this.dependentControls_Changed);
 			//
 			// tableLayoutPanel1
 			//
@@ -98,6 +106,7 @@
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
+			this.Load += new System.EventHandler(this.dependentControls_Changed);
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.tableLayoutPanel1);
@@ -108,6 +117,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Конфигурация";
+			UpdateDependentControls();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -126,6 +136,39 @@
 			control_.Width = 160;
 			this.tableLayoutPanel1.Controls.Add(label);
 			this.tableLayoutPanel1.Controls.Add(control_);
+		}
+
+		private void dependentControls_Changed(object sender, System.EventArgs e) {
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Enables only the rows whose setting takes effect with the current switches.
+		/// Values of disabled rows are kept as they are.
+		/// </summary>
+		private void UpdateDependentControls() {
+			SetRowEnabled(this.numericRemoteAddress, this.checkBoxRemoteExchange.Checked);
+
+			SetRowEnabled(this.comboBoxChannel, this.checkBoxChannels.Checked);
+
+			bool retrans = this.checkBoxRetrans.Checked;
+			SetRowEnabled(this.comboBoxRetransType, retrans);
+			SetRowEnabled(this.numericRetransNum, retrans);
+			for (int i = 0; i < this.numericRetrAddress.Length; i++) {
+				SetRowEnabled(this.numericRetrAddress[i], retrans && i < this.numericRetransNum.Value);
+			}
+			SetRowEnabled(this.numericGroupAddress, retrans && this.comboBoxRetransType.SelectedIndex == RetransTypeGroup);
+		}
+
+		/// <summary>
+		/// Enables or disables a control together with the caption that AddRow placed before it.
+		/// </summary>
+		private void SetRowEnabled(System.Windows.Forms.Control control_, bool enabled_) {
+			control_.Enabled = enabled_;
+			int index = this.tableLayoutPanel1.Controls.GetChildIndex(control_);
+			if (index > 0) {
+				this.tableLayoutPanel1.Controls[index - 1].Enabled = enabled_;
+			}
 		}
 
 		#endregion
@@ -152,5 +195,10 @@
 		private System.Windows.Forms.NumericUpDown numericYsize;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// Index of the "по группе" item in comboBoxRetransType.
+		/// </summary>
+		private const int RetransTypeGroup = 2;
 	}
 }
